A rank reward entry carries three item id and count pairs, but they can only be reached as six separately named fields. Code that wants all the items has to repeat itself for each pair, remember which pairs are empty, and sort out for itself what happens when two pairs hold the same item. Let callers read a pair by its number, 1 to 3, and let them gather an entry's items into per-item totals that can span several entries. Existing fields, their values and the packet layout must stay as they are.

The entry stores its items as flat fields: m_ItemID1 with m_ItemNums1, m_ItemID2 with m_ItemNums2, and a third pair of the same shape. Nothing in the class treats them as a set. Anyone who wants "the items of this reward" has to write the same statement three times and change the digit each time, which is the kind of code where a 2 survives where a 3 was meant and the compiler has nothing to say about it.

The program already pays for this. One caller copies the counts out pair by pair, casting each to int, and another tests m_ItemID2 and m_ItemID3 for being above 0 and not yet known before using them. That second check tells me two useful things: an id of 0 or less means the pair is unused, and the same id is expected to turn up more than once. Both rules belong with the data and not in each screen that shows it.

The obvious alternative is to replace the six fields with arrays. I reject it because the fields are public and are read by name elsewhere, so every such line would have to change for no gain in behaviour. Returning a fresh array from a property would keep the fields, but it allocates on each read and still leaves the empty-pair rule to the caller. Reading by number over the existing fields is smaller and purely additional. GetItemID and GetItemNums each switch on the slot, and ITEM_SLOT_COUNT gives loops their upper bound, so that a literal 3 does not spread through the callers.

I number slots from 1, because the field names do. Slot 2 meaning m_ItemID2 is easy to keep straight, while a zero-based index would put a permanent off-by-one between the call and the field. The price is that loops run from 1 to ITEM_SLOT_COUNT inclusive, and the comment on the constant says so. A slot outside that range reads as id 0 and count 0, the same as an unused pair. Throwing would be stricter, but an unused pair is something callers must deal with anyway, and this way there is only one case to handle.

For the totals, AddItemsTo takes a dictionary from the caller and adds to it. I prefer that to returning a new one because summing across several entries then needs no merging step: the caller passes the same dictionary to each entry in turn. It also makes clear who owns the result. The method never clears the dictionary, so a caller that wants the totals of a single entry has to pass an empty one. This needs System.Collections.Generic next to the existing UnityEngine import.

Take an entry whose pairs are id 1001 with 2, id 1001 with 3, and id 0 with 0. Today a caller gets six loose values and must notice the repeated id on its own; a check that merely skips an id already seen would keep the 2 and lose the 3. With AddItemsTo and an empty dictionary the result is one key, 1001, with a total of 5, and the third pair leaves no trace. If a second entry holding id 1001 with 4 goes into the same dictionary, the total becomes 9.

Fractions need a decision. The counts are floats, and at least one caller truncates each of them to int. With id 2005 at 1.5 in two pairs, truncating each pair first gives 2, whereas the summed total is 3. I keep the sum in floats and do not round, since the fields themselves are floats and rounding inside the class would hide information. The comment states this, so a caller that needs whole numbers per pair can still use GetItemNums and cast. Whether the configured counts are ever fractional still has to be checked in the data; they are probably whole.

A pair with a valid id and a count of 0 is another edge. I let the id alone decide whether the pair is in use, in line with the existing check, so such a pair produces a key with a total of 0. The packet code stays out of this entirely: the new members only read the fields, and a constant takes no part in what Serialize writes. The file's opening comment should mention both new ways of reading the items.

Tests should pin down that slots 1, 2 and 3 return the matching fields, and that slots 0 and 4 return 0 from both readers. For the totals they should cover a repeated id inside one entry, the same id across two entries sharing a dictionary, a skipped pair whose id is 0 but whose count is not, and the fractional case giving 3. A write and read through a packet should give back the same field values as before.

@@ -1,9 +1,11 @@
 /*
  * Holds one rank reward entry and converts it to and from a Packet. The entry has a pack type and
  * id, a display name and icon, three item id and float count pairs, float diamond, coin and battle
- * rewards, an email title and text, and an integer time.
+ * rewards, an email title and text, and an integer time. The item pairs can also be read by slot
+ * number, or summed per item id.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CData_PvpRankReward_Element
 {
@@ -11,6 +13,10 @@
     public int m_PackId;
     public string m_ShowName;
     public string m_icon;
+    /// <summary>
+    /// Number of item id and count pairs below. Slots run from 1 to this value inclusive.
+    /// </summary>
+    public const int ITEM_SLOT_COUNT = 3;
     public int m_ItemID1;
     public float m_ItemNums1;
     public int m_ItemID2;
@@ -34,6 +40,32 @@
     public void SetError(bool bError)
     {
         m_bError = bError;
+    }
+    /// <summary>
+    /// Item id of a slot, numbered from 1 like the fields. An unknown slot reads as empty, id 0.
+    /// </summary>
+    public int GetItemID(int nSlot)
+    {
+        switch (nSlot)
+        {
+            case 1: return m_ItemID1;
+            case 2: return m_ItemID2;
+            case 3: return m_ItemID3;
+            default: return 0;
+        }
+    }
+    /// <summary>
+    /// Item count of a slot, numbered from 1 like the fields. An unknown slot reads as 0.
+    /// </summary>
+    public float GetItemNums(int nSlot)
+    {
+        switch (nSlot)
+        {
+            case 1: return m_ItemNums1;
+            case 2: return m_ItemNums2;
+            case 3: return m_ItemNums3;
+            default: return 0f;
+        }
     }
     /// <summary>
     /// Item counts and the three rewards are floats, so these reads must stay GetFloat at the same
@@ -81,4 +113,20 @@
         sPack.PutStringNoZeroEnd(this.m_EmailDoc);
         sPack.PutInt(this.m_Time);
     }
+    /// <summary>
+    /// Adds the count of every used slot (item id above 0) to the total under its item id. The
+    /// dictionary is not cleared, so several entries can share one. Counts are not rounded.
+    /// </summary>
+    public void AddItemsTo(Dictionary<int, float> dicItems)
+    {
+        for (int nSlot = 1; nSlot <= ITEM_SLOT_COUNT; nSlot++)
+        {
+            int nItemID = GetItemID(nSlot);
+            if (nItemID <= 0)
+                continue;
+            float fTotal;
+            dicItems.TryGetValue(nItemID, out fTotal);
+            dicItems[nItemID] = fTotal + GetItemNums(nSlot);
+        }
+    }
 };
